The first GameSystem can be lost depending on how it is placed: under a parent object it does not outlive a scene change, and a second GameSystem component on the same object takes the first one down with it. The first instance should survive both setups, leaving its parent if necessary, because every screen depends on it.

Awake stores the first component in instance_ and calls DontDestroyOnLoad on its gameObject. Any later GameSystem destroys its own gameObject and returns. Both steps assume a particular layout. DontDestroyOnLoad only works on a root GameObject, and nothing here checks that this one is a root. Destroy( gameObject ) assumes the later component lives on a different object from the first. If either assumption fails, GameSystem.instance compares equal to null soon afterwards, and callers such as the arena code, which reads GameSystem.instance.button_system.state directly, fail far from the cause.

Take a GameSystem placed under an object called Systems in the first scene. At present transform.parent is Systems when DontDestroyOnLoad runs, so Unity only warns and the object goes away with the scene. With the parent cleared first, it is a root and persists. Now take two GameSystem components on one object. The second finds instance_ set to the first and destroys the gameObject they share, so both are lost. Comparing instance_.gameObject with gameObject catches this, and destroying only the extra component leaves the first one running.

I considered calling DontDestroyOnLoad on transform.root.gameObject, but that would carry unrelated siblings across every scene change. Always destroying only the component would also be wrong: an ordinary duplicate would leave its whole object and its children behind. So a duplicate on another object is still removed entirely, and a GameSystem that is already a root is not moved. SetParent( null ) keeps the world position, so detaching does not shift anything under it.

Detaching does not rescue objects that stay under the old parent. A serialized reference to one of those still dies with the scene, so the comment should promise validity only for objects under the kept one. Play mode tests should cover a nested instance across a scene load, two components on one object, and a duplicate on a separate object, checking each time that instance is still the first component.

@@ -1,6 +1,7 @@
 /*
  * A single GameSystem is kept alive across scene loads. Awake keeps the first instance it sees,
- * destroys any later copy, and builds the two systems that are not serialized. Most subsystems are
+ * moves it to the top of the hierarchy if it was placed under another object, destroys any later
+ * copy, and builds the two systems that are not serialized. Most subsystems are
  * references set on the prefab and exposed through read-only properties. Scene control is the
  * exception: the tutorial system's controller wins once it exists, and the local field is used
  * until then. Reboot clears the scene history, pending asset loads and texture loads, in that
@@ -148,16 +149,29 @@
 	//--------------------------------------
 	void Awake()
 	{
-		// A later GameSystem throws away its whole GameObject. It returns before touching
-		// instance_ or building anything, so the first instance keeps its state and its systems.
+		// A later GameSystem throws away its whole GameObject, or only itself when it shares the
+		// GameObject with the first instance. It returns before touching instance_ or building
+		// anything, so the first instance keeps its state and its systems.
 		if( instance_ != null && instance_ != this )
 		{
-			Destroy( gameObject );
+			if( instance_.gameObject == gameObject )
+			{
+				Destroy( this );
+			}
+			else
+			{
+				Destroy( gameObject );
+			}
 			return;
 		}
 		instance_ = this;
+		// DontDestroyOnLoad works only on a root object, so leave any parent first.
+		if( transform.parent != null )
+		{
+			transform.SetParent( null );
+		}
 		// The root object, and so every child under it, survives scene changes; the serialized
-		// references on it stay valid for the whole run.
+		// references to objects under it stay valid for the whole run.
 		DontDestroyOnLoad( gameObject );
 
 		// Built here and not in a field initializer because it takes this component, and a field
